After the gameplay scene loads a second time while a game is running, the start event stops firing for every later game on the server. A scene change during the two-second start delay can also lose load counts, or mark the game started while players are back in the room. Each scene load should count players afresh.

The server counts players in `playersLoadedInGameScene` as each one reports loading. When the count equals `numPlayers`, it starts `InvokeStartEvent`. The counter goes back to zero only at the end of that coroutine, after the delay and the event. If `HasGameStarted` is already true, for example when a second gameplay scene loads during a match, the coroutine hits `yield break` and the counter is never reset. Take 2 players. The second load takes the count from 0 to 2, the coroutine exits early, and 2 stays. Back in the room, `OnRoomServerSceneChanged` clears `HasGameStarted`. The next game then counts 3 and 4, never equals 2, and the start event never fires.

The delayed reset is a problem on its own. The manager survives scene loads, so a pending coroutine keeps running across a scene change. If the room scene loads during the two-second wait, the coroutine still invokes `onGameStartEvent` and sets `HasGameStarted` to true while everyone is in the room. Its late reset also discards any counts the new scene has gathered.

So the counter should belong to one scene load, not to one start event. `OnRoomServerSceneChanged` runs on the server each time a networked scene finishes loading, before players report readiness for it. I reset `playersLoadedInGameScene` there and stop any pending start coroutine there too, then drop the reset inside `InvokeStartEvent`. Fixing only the early-exit branch would still leave the stale coroutine and the lost counts during the delay, so it is not enough. I keep the coroutine returned by `StartCoroutine` in a field so it can be stopped, and clear that field once the event has fired. A stale handle left by the early-exit path is harmless, because stopping a finished coroutine does nothing.

The `HasGameStarted` guard stays, so a second gameplay scene during a match still does not raise the event again. A test should load the gameplay scene twice in one match, return to the room, start again, and expect the start event exactly once. It should also return to the room inside the delay and expect no event and `HasGameStarted` false.

@@ -86,6 +86,15 @@
     /// <param name="sceneName">Name of the new scene.</param>
     public override void OnRoomServerSceneChanged(string sceneName)
     {
+        // Every networked scene load starts a fresh round of player loads,
+        // so drop any count or pending start left over from the previous scene.
+        playersLoadedInGameScene = 0;
+        if (startEventRoutine != null)
+        {
+            StopCoroutine(startEventRoutine);
+            startEventRoutine = null;
+        }
+
         // Back in the room, the next game gets its start event again.
         if (sceneName == RoomScene) HasGameStarted = false;
     }
@@ -121,6 +130,7 @@
     }
 
     int playersLoadedInGameScene = 0;
+    Coroutine startEventRoutine;
     /// <summary>
     /// Called just after GamePlayer object is instantiated and just before it replaces RoomPlayer object.
     /// This is the ideal point to pass any data like player name, credentials, tokens, colors, etc.
@@ -138,7 +148,7 @@
         if (playersLoadedInGameScene == numPlayers)
         {
             Debug.LogWarning("All players loaded in game scene, starting game.");
-            StartCoroutine(InvokeStartEvent());
+            startEventRoutine = StartCoroutine(InvokeStartEvent());
         }
 
         return base.OnRoomServerSceneLoadedForPlayer(conn, roomPlayer, gamePlayer);
@@ -162,10 +172,8 @@
             onGameStartEvent.Invoke();
         }
 
-        // Reset this variable so on scene change we call this method again
-        playersLoadedInGameScene = 0;
-
         HasGameStarted = true;
+        startEventRoutine = null;
     }
 
     public override void ReadyStatusChanged()
